The log file name is worked out from the date once, when logging is first set up, and then kept until the process ends. A service that runs for weeks therefore writes every record into the file dated to its start day, and size rolling eventually discards older records from that one file.

Please make the output follow the calendar: the first message written on a new day should go to that day's file, named as it would be after a restart. The 10MB limit and five backups should then apply to each day's file. Record layout and same-day behaviour must not change.

The file name is decided in exactly one place, inside Setup, where Path.Combine joins the path, "Log" and JsonTxtProvider.GetDatePath(DateTime.Now) plus ".log". The constructor calls Setup only while _logger is null, so that DateTime.Now is evaluated once in practice. The comment beside the appender says as much: the name stays the same for the rest of the process.

That is harmless for a short-lived tool and misleading for anything that stays up. Suppose the path is C:\Data, the first instance is constructed on 3 March at 22:00, and a message arrives on 4 March at 09:00. Under the present lines that message goes to the file GetDatePath names for 3 March, and so does every message after it. Somebody looking for the 4 March file finds nothing, although the process has been logging all along.

The size settings make it worse. The appender rolls at 10MB and keeps five backups, and those backups all belong to the single start-day file. A busy process that runs for a month has one set of five backups for the whole month, so the early days are eventually pushed out. With one file per day, each day gets its own allowance. The price is that total disk use is no longer bounded by one set of backups, which is already the case for a process restarted daily, and the task asks for it.

The obvious alternative is log4net's own date rolling, through RollingStyle and a date pattern. I decide against it because the names come from GetDatePath, and a date pattern would be a second description of the same naming that could drift from the first. With a static file name, log4net also renames yesterday's file instead of simply starting a new one, so names would differ from what a restart produces. Asking GetDatePath again for the new day gives the same name a restart would give, by construction.

Another option is to change File on the live appender and activate it again. That relies on how RollingFileAppender treats repeated activation, including its backup counter, and it gives up the old file before the new one is ready. Building a second appender and swapping it on the root uses only ordinary operations, and the old appender stays attached until its replacement exists.

So the appender construction moves out of Setup into CreateAppender, which takes the file name, and GetLogFile holds the Path.Combine expression. Setup keeps the path, the layout, the date, the file name and the appender in static fields, because the later switch needs all five. The settings in the initializer are carried over as they are: append mode, UTF-8, five backups, 10MB, size rolling and a static file name. The same layout object is handed to each day's appender, so records look alike on both sides of midnight.

The trigger is SwitchFileOnNewDay, called in OnHandle just before the switch on the level. Doing it on a message avoids a timer and its shutdown questions, and it means a quiet day produces no empty file. According to the header comment, OnHandle drops messages below Info unless writeLive is set; the call sits right next to the actual logging, so a dropped message should not open a file either.

In the example, the 4 March message now finds that today's date differs from _currentDate, which is 3 March. The method asks for the 4 March name, opens that file, attaches it, detaches and closes the old appender, and only then does the message reach _logger. A second message at 09:01 finds both dates equal and returns at once. A message on 3 March at 23:00 takes that same early return and lands in the start-day file, as it does now.

Messages can probably arrive from several threads, so the check and the swap share one lock. The clock is read inside that lock on purpose. If a thread took the time just before midnight and then waited while another thread switched files, its stale date would look like yet another change of day and would send the output back to yesterday's file. Taking the lock for each message is cheap beside writing a record, and it spares me an unsynchronised read of a DateTime.

Within the swap, the new appender is added before the old one is removed. A record logged by another thread in that small gap may appear in both files, whereas the opposite order could leave the root with no file at all and lose the record. For a log I prefer the rare duplicate. The old appender is closed last, once it is off the root. A thread that passed the check just before midnight may also have its record written to the new file, which is acceptable for a boundary of that size.

The constructor takes the same lock. Today two instances built at the same moment can both see _logger as null and both run Setup, which attaches two appenders. That matters more once a switch replaces the one appender it remembers, because the other would stay on the start-day file for good. Serialising setup guarantees a single appender to follow.

I compare dates first and names second. GetDatePath is defined elsewhere and I should not assume how fine its result is. If it returned the same name for two days, opening that file again while the old appender still holds it would probably fail, so an unchanged name just leaves things alone. If it included the time of day, comparing names on every message would switch files far too often, while the date check limits that to once a day.

Failure handling follows the empty catch already used in Setup, since logging should not throw into its callers because of a file. _currentDate is updated before the attempt, so an exception while building the new appender leaves the old one attached and is not retried until the date changes again; otherwise every message would repeat a failing open. log4net probably reports a plain open failure to its own error handler instead of throwing, and that case would behave like a failed open at startup. If Setup itself failed, _appender is null and the switch does nothing, so such a process still has no file, and the summary on Setup now says so.

A test should pin down the day change: set up, move the remembered date back along with the file name, write one message, and check that it is in today's file, that the root holds a single file appender and that the earlier file can be opened exclusively. A second test should write two messages on one day and find both in one file. The clock is read directly, so the test has to reach the static fields by reflection; I would rather accept that than add a clock abstraction for a single comparison.

@@ -2,7 +2,9 @@
  * Routes log messages into log4net, which writes them to a size-rolling UTF-8 file under a Log
  * folder of the given path, using a JSON-like record layout. The first instance configures the
  * root log4net hierarchy and keeps a logger in a static field. Later instances reuse that logger,
- * so any path they pass is ignored. OnHandle drops messages below Info unless writeLive is set. It
+ * so any path they pass is ignored. The file name comes from the current date, and the first message
+ * written on a new day moves the output to that day's file.
+ * OnHandle drops messages below Info unless writeLive is set. It
  * escapes the text, adds a marketplace and shop prefix, and maps each level to a log4net call.
  */
 namespace Draderel.Common.Logging
@@ -26,18 +28,37 @@
         /// </summary>
         private static ILog _logger;
 
+        /// <summary>
+        /// Guards the one-time setup and the fields below, which are replaced when the day changes.
+        /// </summary>
+        private static readonly object _fileLock = new object();
+
+        private static string _path;
+        private static PatternLayout _layout;
+        private static DateTime _currentDate;
+        private static string _currentFile;
+
+        /// <summary>
+        /// The file appender attached to the root, or null if Setup could not attach one.
+        /// </summary>
+        private static RollingFileAppender _appender;
+
         public Log4NetProvider(string path) : base(false)
         {
-            if (_logger == null)
-            {
-                Setup(path);
-                _logger = LogManager.GetLogger(Assembly.GetExecutingAssembly().GetName().Name);
+            lock (_fileLock)
+            {
+                if (_logger == null)
+                {
+                    Setup(path);
+                    _logger = LogManager.GetLogger(Assembly.GetExecutingAssembly().GetName().Name);
+                }
             }
         }
 
         /// <summary>
         /// Any exception while building the layout or appender is caught and ignored, so the logger
-        /// is still created even if no file appender was attached.
+        /// is still created even if no file appender was attached. In that case a new day does not
+        /// attach one either.
         /// </summary>
         private static void Setup(string path)
         {
@@ -59,27 +80,82 @@
                 };
                 patternLayout.ActivateOptions();
 
-                // The file name is taken from JsonTxtProvider.GetDatePath for the moment of setup,
-                // so it stays the same for the rest of the process. Past 10MB the file rolls over
-                // by size, keeping up to five backups.
-                var rollingFileAppender = new RollingFileAppender
-                {
-                  AppendToFile = true,
-                  Encoding = Encoding.UTF8,
-                  File = Path.Combine(path, "Log", JsonTxtProvider.GetDatePath(DateTime.Now) + ".log"),
-                  Layout = patternLayout,
-                  MaxSizeRollBackups = 5,
-                  MaximumFileSize = "10MB",
-                  RollingStyle = RollingFileAppender.RollingMode.Size,
-                  StaticLogFileName = true
-                };
-                rollingFileAppender.ActivateOptions();
-                hierarchy.Root.AddAppender(rollingFileAppender);
+                // Kept for SwitchFileOnNewDay, which opens the files of later days.
+                var now = DateTime.Now;
+                _path = path;
+                _layout = patternLayout;
+                _currentDate = now.Date;
+                _currentFile = GetLogFile(now);
+
+                var appender = CreateAppender(_currentFile);
+                hierarchy.Root.AddAppender(appender);
+                _appender = appender;
                 // The root accepts every level, so any filtering by level happens in OnHandle.
                 hierarchy.Root.Level = Level.All;
                 hierarchy.Configured = true;
             }
             catch (Exception) { }
+        }
+
+        private static string GetLogFile(DateTime time)
+        {
+            return Path.Combine(_path, "Log", JsonTxtProvider.GetDatePath(time) + ".log");
+        }
+
+        /// <summary>
+        /// Opens the given file for appending. Past 10MB the file rolls over by size, keeping up to
+        /// five backups of its own.
+        /// </summary>
+        private static RollingFileAppender CreateAppender(string file)
+        {
+            var rollingFileAppender = new RollingFileAppender
+            {
+                AppendToFile = true,
+                Encoding = Encoding.UTF8,
+                File = file,
+                Layout = _layout,
+                MaxSizeRollBackups = 5,
+                MaximumFileSize = "10MB",
+                RollingStyle = RollingFileAppender.RollingMode.Size,
+                StaticLogFileName = true
+            };
+            rollingFileAppender.ActivateOptions();
+            return rollingFileAppender;
+        }
+
+        /// <summary>
+        /// Replaces the file appender when the date has changed since the current file was chosen.
+        /// If that throws, the previous file stays in use until the date changes again.
+        /// </summary>
+        private static void SwitchFileOnNewDay()
+        {
+            lock (_fileLock)
+            {
+                // Read inside the lock, so a thread that waited here cannot switch back to the
+                // previous day with an outdated time.
+                var now = DateTime.Now;
+                if (_appender == null || now.Date == _currentDate)
+                    return;
+
+                _currentDate = now.Date;
+                try
+                {
+                    var file = GetLogFile(now);
+                    if (file == _currentFile)
+                        return;
+
+                    // The new appender is attached first, so that no message is lost in between.
+                    var root = ((Hierarchy)LogManager.GetRepository()).Root;
+                    var previous = _appender;
+                    var next = CreateAppender(file);
+                    root.AddAppender(next);
+                    _appender = next;
+                    _currentFile = file;
+                    root.RemoveAppender(previous);
+                    previous.Close();
+                }
+                catch (Exception) { }
+            }
         }
 
         protected override LogMessage OnHandle(LogMessage logMessage, bool writeLive = false)
@@ -122,6 +198,8 @@
             if (prefix.HasContent())
                 message = "[" + prefix + "] " + message;
 
+            SwitchFileOnNewDay();
+
             switch (logMessage.Level)
             {
                 case Log.LogLevel.Transaction:
